When saving a party after double-clicking it in the list goes wrong, the user is never told which part failed, and the grid is not refreshed even if the account itself was already written. Failures should be explained in plain terms, separating an unsaved account from unsaved addresses, and the list should still refresh afterwards, so users know what needs re-entering.

When the party dialog returns OK, the handler makes two separate writes in a row: gcSet for the account, then chchedAddr.Update for the addresses under that account id. Only after both does FillList run. Nothing surrounds these calls, so an exception from either one leaves the handler at once. The two failures mean very different things to the user, yet the handler treats them alike and says nothing about either. The awkward case is the second write failing: the account has been saved, the grid still shows the old row, and the user may reasonably conclude that nothing was kept.

I want to keep the order of the two writes, because the address update depends on the account being written first, and record whether the first one got through. One try around both calls with a single flag is enough for that. If gcSet throws, the address update is skipped exactly as it is today, and the flag is still false. If Update throws, the flag is true. Two nested try blocks would give the same information with more clutter, and a single generic message would lose the distinction that matters. I also considered undoing the account write when the addresses fail, but the handler has no earlier copy of the account to restore, and a rollback that could itself fail seems worse than an honest message.

Take an Update that throws an exception whose message is "disk full". Under the present lines the exception leaves the handler and FillList never runs. With the new lines the user reads that the account was saved but its address changes may not have been, followed by "disk full", and the grid is then rebuilt. I say "may not" because the update could have stopped partway through several addresses. If gcSet throws the same exception instead, the text says that neither the account nor its address changes were saved, and the grid is rebuilt as well. When neither call throws, the same two writes and the same rebuild happen, with no message.

The rebuild stays outside the try on purpose. A failure while filling the list is not a failed save and should not be described as one, so it still propagates as it does now. The visible difference is that save exceptions stop in this handler instead of travelling further. If the application has a general exception hook that records errors, it will no longer receive these, which is probably worth checking. I catch Exception broadly because the types these two writes can raise still have to be confirmed.

A test should pin down three paths: both writes succeed, the account write fails with Update never called, and the address write fails after the account is stored. Each should end with one rebuild, and only the last two should show a message, each with its own wording. The text is worded in a small private method, which keeps the handler readable.

@@ -118,15 +118,38 @@
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {                    
                     // On OK, the edited account is written back first. Then the dialog's cached
-                    // addresses are updated for that account id, and the grid is rebuilt to show
-                    // both.
-                    OLManager.Accounts.gcSet(account);
-                    frm.chchedAddr.Update(account.id);
+                    // addresses are updated for that account id. accountSaved tells which of the
+                    // two writes failed.
+                    bool accountSaved = false;
+                    try
+                    {
+                        OLManager.Accounts.gcSet(account);
+                        accountSaved = true;
+                        frm.chchedAddr.Update(account.id);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSaveError(accountSaved, ex);
+                    }
+
+                    // The grid is rebuilt even after a failure, because the account may have been
+                    // written before the addresses failed.
                     FillList();
 
                 }
             }
 
+        }
+
+        // Tells the user which part of a confirmed edit was not saved, and why.
+        private void ShowSaveError(bool accountSaved, Exception ex)
+        {
+            string msg = accountSaved
+                ? "The account was saved, but its address changes may not have been saved."
+                : "The account could not be saved. Its address changes were not saved either.";
+
+            MessageBox.Show(msg + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Party Details", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
